The minimum image size settings are only lightly covered by the job tests. At the default of 48, only the height side is shown to reject an image. A raised minimum is only tested for width, and only after a restart. A second scan after back is never checked against a minimum changed in between. The tombstone test restores only the width. A filter that skipped a side, or a setting that took effect only after a restart, could slip through. I want cases that pin each of these down, with the class summary updated to match.

The tests in this class drive the gallery app through a script and read back the text screens. Several of them touch the two minimum image sizes, MinImageWidth and MinImageHeight. J5 uses the default of 48 with wide.png at 60x48 and tall.png at 48x70, which both pass, and small.png at 60x47, which fails on its height. So the default is shown to be inclusive at 48 on both sides, but only the height side is ever shown to reject anything. A filter that compared only heights would still pass J5.

J7 raises the width minimum to 100, checks narrow.png at 99 wide against wide.png at 100x48, and types abc into the height box to show the default survives bad input. It does all of this across two runs, so what it really pins is the stored value after a restart. Nothing shows that a raised height minimum filters anything, or that a setting typed and left with back applies within the same process. J10 types MinImageWidth 70, leaves the app, tombstones it and checks that the width comes back. Whether the height box survives the same path is never asserted.

J4 does check a second scan. Its comment says back leaves the thumbnails and tap images scans the same page again. But the minimum does not change between the two scans, so the test cannot tell whether the second scan uses the current setting or an old one.

I want to close each of these gaps with the smallest case that shows it, in the same style as the existing jobs. That means a fresh PhoneRun each time, images from PhoneRun.Png served through phone.Files, pages through phone.Open, and expected text built from phone.Site. The expected screen layout comes straight from the existing assertions. A thumbnail is "[ ] " plus the address, then "image WxH", and after the list come "SavingProgressBar: idle", "Ad: [ad]" and "app bar: save | select all". The settings screen shows the width box, then "minimum image height", then the height box, as J1 asserts.

The first new case sits after J4 and shares its job number. It serves small.png at 30x30 and big.png at 60x60 on one page, scans, then goes back. In the same run it types 30 into both minimum boxes, goes back and scans again. Today's tests do not cover this. If the scan kept using 48, the second list would match the first and show only big.png. With the setting honoured, the first screen starts with "[ ] " + Site + "big.png\nimage 60x60\nSavingProgressBar". The output then ends with small.png at 30x30 followed by big.png at 60x60 and the thumbnail app bar.

I assert the first scan with StartsWith. J5's comment already relies on the fact that commands before screen print nothing, and J7's first run relies on the same for tap settings and type. Because the page lists small.png before big.png and the list keeps page order, a start of big.png also proves small.png was absent the first time. I assert the second scan with EndsWith over the whole screen, the way J7 does. That way I rely on nothing that back from the thumbnail page might or might not print.

Using 30 for a 30x30 image also probes the boundary. J5 shows that 48 admits 48, so the comparison is probably "at least". This case checks that the same holds for a value typed by the user.

The second case follows J5 and keeps the default. It uses narrow.png at 47x60, square.png at 48x48 and tiny.png at 20x20, in that page order. Only square.png may appear, so the output must start with "[ ] " + Site + "square.png\nimage 48x48\nSavingProgressBar". This is the width-side twin of small.png in J5. It also puts both sides exactly on the limit in one image, where J5 only had each side on the limit separately. narrow.png fails on its width alone and guards against a rule that drops an image only when both sides are short.

The third case follows J7 and mirrors it on the other side and in the other timing. It types 100 into MinImageHeight only, goes back, loads a page with short.png at 100x99 and high.png at 48x100, and scans, all in one run. The output must start with high.png at 48x100. short.png is dropped by one pixel of height, and its width of 100 would pass any width rule. high.png sits exactly on the new height and on the untouched default width of 48. That shows the raised height is applied and the width stays at 48. Because nothing restarts, it also shows that a setting applies as soon as the user leaves the settings page.

For J10 I extend the existing script rather than add a new test, since the tombstone path is exactly what that job covers. After "type MinImageWidth 70" the script also types "MinImageHeight 60". The resumed run must show the whole settings block "MinImageWidth: [70]\nminimum image height\nMinImageHeight: [60]". I keep the existing Contains for the width alone so no check is loosened. The early part of the left run is unchanged, because type prints nothing and the start screen lines still come first. I update the comment about what the new run must bring back to mention the height of 60.

The class summary says there is one test a job of shared/JOBS.md. With extra tests named J4_, J5_ and J7_ next to the originals, that sentence becomes false, so I extend it to say that some jobs get further tests for the minimum sizes, under the same number. The test method names for the existing jobs stay as they are.

I considered a case where every image on a page falls under the minimum after a rescan. That case would need to know which message the app shows when a page has images but none pass. The existing tests only show the "unable to find any images" message for a page with no img tags at all, so I would be guessing. I also considered negative or zero minimums, but nothing in the current tests says how those are treated, unlike abc, which J7 shows leaves the old value. Keeping to lowered, raised and default values means every expected line follows from formats these tests already assert.

To sum up with values: under the default, narrow.png at 47x60 must now be absent while square.png at 48x48 lists. After typing 30 into both boxes in the same run, a rescan that used to show only big.png at 60x60 must show small.png at 30x30 first. After typing 100 into the height alone, high.png at 48x100 lists and short.png at 100x99 does not. A tombstoned run restores height 60 next to width 70.

@@ -14,7 +14,9 @@
 namespace GalleryDownloader.Tests
 {
     /// <summary>
-    /// One test a job of shared/JOBS.md, each through the start program on its own phone.
+    /// One test a job of shared/JOBS.md, each through the start program on its own phone. Jobs
+    /// that depend on the minimum image sizes have further tests under the same number, so each
+    /// side of the filter, each way of changing it and each way it is kept is checked.
     /// </summary>
     public class JobTests
     {
@@ -84,6 +86,26 @@
         }
 
         [Fact]
+        public void J4_ScanAgainFollowsChangedMinimum()
+        {
+            using (var phone = new PhoneRun())
+            {
+                // small.png (30x30) falls under the default minimum of 48 and big.png (60x60)
+                // passes. After back, both minimums are lowered to 30 in the same run, so the
+                // second scan of the same page must list small.png too, in page order.
+                phone.Files["small.png"] = PhoneRun.Png(30, 30);
+                phone.Files["big.png"] = PhoneRun.Png(60, 60);
+                var (output, _) = phone.Run(phone.Open("a.html", "<img src='small.png'><img src='big.png'>") + "tap images\nscreen\nback\n"
+                    + "tap settings\ntype MinImageWidth 30\ntype MinImageHeight 30\nback\ntap images\nscreen\n");
+
+                // small.png comes first on the page, so a first list starting with big.png shows
+                // it was dropped by the default.
+                Assert.StartsWith("[ ] " + phone.Site + "big.png\nimage 60x60\nSavingProgressBar", output);
+                Assert.EndsWith("[ ] " + phone.Site + "small.png\nimage 30x30\n[ ] " + phone.Site + "big.png\nimage 60x60\nSavingProgressBar: idle\nAd: [ad]\napp bar: save | select all\n", output);
+            }
+        }
+
+        [Fact]
         public void J5_ThumbnailsDropFailedAndSmallImages()
         {
             using (var phone = new PhoneRun())
@@ -99,6 +121,22 @@
                 // StartsWith holds only if the commands before screen print nothing, so the
                 // thumbnail list is the first output.
                 Assert.StartsWith("[ ] " + phone.Site + "wide.png\nimage 60x48\n[ ] " + phone.Site + "tall.png\nimage 48x70\nSavingProgressBar", output);
+            }
+        }
+
+        [Fact]
+        public void J5_DefaultMinimumDropsNarrowImages()
+        {
+            using (var phone = new PhoneRun())
+            {
+                // narrow.png fails on its width of 47 alone, tiny.png fails on both sides, and
+                // square.png sits exactly on the default of 48 on both sides and passes.
+                phone.Files["narrow.png"] = PhoneRun.Png(47, 60);
+                phone.Files["square.png"] = PhoneRun.Png(48, 48);
+                phone.Files["tiny.png"] = PhoneRun.Png(20, 20);
+                var (output, _) = phone.Run(phone.Open("a.html", "<img src='narrow.png'><img src='square.png'><img src='tiny.png'>") + "tap images\nscreen\n");
+
+                Assert.StartsWith("[ ] " + phone.Site + "square.png\nimage 48x48\nSavingProgressBar", output);
             }
         }
 
@@ -154,6 +192,22 @@
         }
 
         [Fact]
+        public void J7_HeightMinimumAppliesWithoutRestart()
+        {
+            using (var phone = new PhoneRun())
+            {
+                // Only the height minimum is raised to 100, and in the same run as the scan.
+                // short.png (100x99) is dropped by one pixel of height, and high.png (48x100)
+                // passes on the new height and the untouched default width of 48.
+                phone.Files["short.png"] = PhoneRun.Png(100, 99);
+                phone.Files["high.png"] = PhoneRun.Png(48, 100);
+                var (output, _) = phone.Run("tap settings\ntype MinImageHeight 100\nback\n" + phone.Open("a.html", "<img src='short.png'><img src='high.png'>") + "tap images\nscreen\n");
+
+                Assert.StartsWith("[ ] " + phone.Site + "high.png\nimage 48x100\nSavingProgressBar", output);
+            }
+        }
+
+        [Fact]
         public void J8_RateAppReturnsToSameTab()
         {
             using (var phone = new PhoneRun())
@@ -198,14 +252,15 @@
                 string main = "WebUrl: [" + phone.Site + "a.html]\n(go)\nWebProgressBar: idle\nweb: browser " + phone.Site + "a.html\n";
                 // start leaves the app, printing "start screen", and screen prints it again. back
                 // then returns to the app, and a second start followed by tombstone ends the run.
-                string left = phone.Run(phone.Open("a.html", "<p>a</p>") + "tap settings\ntype MinImageWidth 70\nback\nstart\nscreen\nback\nscreen\nstart\ntombstone\n").Output;
-                // A new run on the same folder must bring back the loaded page and the width of 70
-                // typed before leaving.
+                string left = phone.Run(phone.Open("a.html", "<p>a</p>") + "tap settings\ntype MinImageWidth 70\ntype MinImageHeight 60\nback\nstart\nscreen\nback\nscreen\nstart\ntombstone\n").Output;
+                // A new run on the same folder must bring back the loaded page, the width of 70
+                // and the height of 60 typed before leaving.
                 string resumed = phone.Run("screen\ntap settings\nscreen\n").Output;
 
                 Assert.StartsWith("start screen\nstart screen\n" + main, left);
                 Assert.StartsWith(main, resumed);
                 Assert.Contains("MinImageWidth: [70]", resumed);
+                Assert.Contains("MinImageWidth: [70]\nminimum image height\nMinImageHeight: [60]", resumed);
             }
         }
     }
